When a key lookup returns only the summary (resNFe), the service stores it and tells the user that a Manifestação do Destinatário may be needed to release the full XML. The user then has to send the Ciência da Operação as a separate command and look the key up again later.

Callers of the key download should be able to ask for the Ciência to be sent automatically when only a summary comes back. A failed event must not lose the summary that was already stored. Existing callers must behave exactly as they do today.

Today BaixarXmlAsync checks the database first, refuses keys issued by the company's own CNPJ, checks the SEFAZ block and reserves the hourly quota. Only then does it call ConsultarChaveUmaVezAsync, which hands the reply to ProcessarRespostaPontualAsync. That method stores every docZip through StoreAsync. When at least one document came back, none was a full NF-e and the schema starts with "resNFe", it replaces the SEFAZ reason with a fixed message saying only the summary was released and that the Manifestação do Destinatário may be needed. The result still carries the original cStat, Documentos, Schema and XmlCompleto=false. BaixarXmlAsync logs it as "DFe.BaixarXML.Indisponivel" and returns it.

Getting the full XML for that key therefore takes two more steps from whoever called the download: a separate Ciência command, then a later download. The file already contains everything needed to send the event. ManifestarComConfigAsync takes the config, the key and the type. It is serialised by _manifestacaoGate, and it skips sending when an accepted event for the same code already exists, or when a Confirmação is already accepted and the request is a Ciência. The gap is only that the download path never offers to use it.

I want an opt-in flag on BaixarXmlAsync. It defaults to false and goes after the CancellationToken. The command processor calls BaixarXmlAsync with cnpj, uf, key and ct positionally, so those calls keep compiling and behave exactly as now. ConsultarAsync forwards a non-null key to BaixarXmlAsync the same way, and it also keeps the default. Exposing the option as a command belongs in the command processor, which is a separate step.

When the flag is set and the SEFAZ result is summary-only, BaixarXmlAsync hands the result to a new private helper after the usual log line. The helper calls ManifestarComConfigAsync with DFeManifestacaoTipo.Ciencia and a null justification, the same way ManifestarAsync is already called for Ciência. It logs the outcome under its own operation name and returns the result with only the reason replaced. The cStat, Documentos, Schema, XmlCompleto and path stay as SEFAZ reported them. That is true to what happened: the XML was not downloaded in this call. The new reason says the Ciência was registered, gives the manifestation's cStat and reason, and tells the user to look the key up again later. I rebuild the result with a `with` expression on Motivo. DFeSefazResult is constructed positionally and its members are read as properties, so it is probably a positional record; that still has to be checked when compiling.

The summary test is now needed in two places: ProcessarRespostaPontualAsync uses it to choose its message, and BaixarXmlAsync uses it to decide on the Ciência. I move it into a small static predicate that takes the document count, the completeness flag and the schema, and I use it in both places. This keeps the rule identical. The rule needs count>0 and !completo, plus a case-insensitive "resNFe" prefix. Two copies could drift, and the Ciência could then fire in cases where the user was never told a summary came back. The comment above the condition in ProcessarRespostaPontualAsync stays accurate.

Error handling differs on purpose from the manifestation commands. ManifestarComConfigAsync throws DFeSefazException for any cStat other than 135 or 136, after saving the event. It can also fail on an unparseable reply or on the network. By that point the summary is already stored and the quota is already spent, so throwing would discard a useful result. The helper therefore catches any exception except OperationCanceledException. It logs a failure and appends the error message to the summary reason instead of throwing. Cancellation still propagates, unlike in ManifestarLoteAsync, whose per-key catch takes every exception.

The helper swallows its own exceptions, so the existing `catch(DFeSefazException ex) when(ex.CStat==656)` around the try block never sees a 656 coming from the event service. The distribution block is then not set because of an event rejection. That seems right: a 656 from the event service says nothing about distribution consumption. I also do not call ValidarBloqueioSefazAsync before the event, because ManifestarAsync does not do so either today.

Here is an example. A key whose positions 6 to 19 differ from the configured CNPJ, with no complete XML in the database, gets a cStat 138 reply with one docZip of schema "resNFe_v1.01". Without the flag, the result is cStat 138, Documentos 1, XmlCompleto false, and the "apenas o resumo" message, as today. With the flag, the same 138/1/false result comes back, a Ciência event is saved through SaveEventAsync inside ManifestarComConfigAsync, and the reason says Ciência was registered with, for example, "135 - <xMotivo>". If a Ciência had already been accepted, ManifestarComConfigAsync returns its "ja registrada" result without contacting SEFAZ, and that text ends up in the reason.

If the reply holds a complete procNFe, the predicate is false and nothing changes, flag or not. The same holds when the key is already complete in the database, because BaixarXmlAsync returns the cStat 138 "BANCO" result before it reaches SEFAZ. A reply with zero documents is also never treated as a summary, so no event is sent for a key SEFAZ did not find.

Concurrency needs no new mechanism. BaixarXmlAsync does not hold _manifestacaoGate. The helper waits on the gate through ManifestarComConfigAsync like every other manifestation, so an automatic Ciência and a manual or queued one for the same key still run one at a time. The second one finds the accepted event and sends nothing. The Ciência does not touch the per-key quota reserved through ReservePointQueryAsync, because it goes through the event service, not a distribution lookup.

I also bring the comments in line: the class header and BaixarXmlAsync's summary gain a sentence describing the optional Ciência. Every text, log name and exception on the default path stays as it is.

Tests should pin down the following. With the flag off, a summary-only reply produces no call to ManifestarAsync on the client. With the flag on, a summary-only reply produces exactly one Ciência with a null justification and a result whose cStat and XmlCompleto are unchanged. A complete reply, an empty reply and a database hit produce no event. A rejected Ciência (cStat not 135/136) still returns the summary result, with the error in the reason. A cancelled token during the event propagates.

@@ -4,7 +4,9 @@
  * DFeRepository and all network calls through DFeSefazClient. ConsultarAsync pages through NSU
  * batches under a cross-machine sync lock. BaixarXmlAsync and ConsultarNsuAsync make single
  * lookups under an hourly per-item quota. Every returned docZip goes through StoreAsync, which
- * writes the database row and, for complete NF-e, an XML file. A cStat 656 reply sets a 62-minute
+ * writes the database row and, for complete NF-e, an XML file. When the caller of BaixarXmlAsync
+ * asks for it, a key lookup that yields only a summary also sends Ciência da Operação, so that a
+ * later lookup can obtain the full XML. A cStat 656 reply sets a 62-minute
  * block in the repository, and ValidarBloqueioSefazAsync checks that block before any later SEFAZ
  * call. Manifestations are serialised by one in-process semaphore and skipped when the repository
  * already holds an accepted event.
@@ -170,8 +172,10 @@
     /// <summary>
     /// The database comes first. SEFAZ is contacted only when no complete XML is stored, the
     /// company is not the issuer, no SEFAZ block is active and the hourly quota allows it.
-    /// </summary>
-    public async Task<DFeSefazResult> BaixarXmlAsync(string cnpj,string uf,string chave,CancellationToken ct)
+    /// With registrarCienciaSeResumo set, a SEFAZ reply holding only the summary is followed by a
+    /// Ciência da Operação for the key; the summary result is returned either way.
+    /// </summary>
+    public async Task<DFeSefazResult> BaixarXmlAsync(string cnpj,string uf,string chave,CancellationToken ct,bool registrarCienciaSeResumo=false)
     {
         ValidateKey(chave);
         var cfg=await _repo.GetConfigAsync(cnpj,uf,ct);
@@ -216,6 +220,10 @@
             var result=await ConsultarChaveUmaVezAsync(cfg,chave,ct);
             var status=result.XmlCompleto?"DFe.BaixarXML.Sefaz":"DFe.BaixarXML.Indisponivel";
             await _repo.LogAsync(status,chave,result.XmlCompleto,$"CNPJ={cfg.Cnpj}; cStat={result.CStat}; schema={result.Schema}; xml_completo={(result.XmlCompleto?"SIM":"NAO")}; consulta={quota.Usadas}/{quota.Limite}",ct);
+            // The summary is already stored; the event only asks SEFAZ to release the full XML to
+            // a later lookup, so the result keeps its cStat, schema and XmlCompleto=false.
+            if(registrarCienciaSeResumo&&ApenasResumo(result.Documentos,result.XmlCompleto,result.Schema))
+                return await RegistrarCienciaAposResumoAsync(cfg,chave,result,ct);
             return result;
         }
         catch(DFeSefazException ex) when(ex.CStat==656)
@@ -227,6 +235,28 @@
             await _repo.LogAsync("DFe.ConsultarChave.Bloqueio656",chave,false,$"CNPJ={cfg.Cnpj}; bloqueado_ate={blockedUntil:yyyy-MM-dd HH:mm:ss}; {ex.Motivo}",ct);
             throw new DFeSefazException(656,$"{ex.Motivo} Consultas DF-e bloqueadas até {blockedUntil:dd/MM/yyyy HH:mm:ss}.",ex.UltNsu,ex.MaxNsu,ex.RawResponse);
         }
+    }
+
+    /// <summary>
+    /// Sends Ciência da Operação for a key whose lookup returned only the summary. Failures are
+    /// logged and reported in the reason instead of thrown, so the stored summary is not lost;
+    /// cancellation still propagates.
+    /// </summary>
+    private async Task<DFeSefazResult> RegistrarCienciaAposResumoAsync(DFeConfig cfg,string chave,DFeSefazResult resumo,CancellationToken ct)
+    {
+        string motivo;
+        try
+        {
+            var manifestacao=await ManifestarComConfigAsync(cfg,chave,DFeManifestacaoTipo.Ciencia,null,ct);
+            motivo=$"NF-e localizada, porém a SEFAZ disponibilizou apenas o resumo. Ciência da Operação registrada ({manifestacao.CStat} - {manifestacao.Motivo}). Consulte a chave novamente mais tarde para obter o XML completo.";
+            await _repo.LogAsync("DFe.BaixarXML.CienciaAutomatica",chave,true,$"CNPJ={cfg.Cnpj}; {manifestacao.CStat} - {manifestacao.Motivo}",ct);
+        }
+        catch(Exception ex) when(ex is not OperationCanceledException)
+        {
+            motivo=resumo.Motivo+" Não foi possível registrar a Ciência da Operação automaticamente: "+ex.Message;
+            await _repo.LogAsync("DFe.BaixarXML.CienciaAutomatica",chave,false,$"CNPJ={cfg.Cnpj}; {ex.Message}",ct);
+        }
+        return resumo with {Motivo=motivo};
     }
 
     public async Task<DFeSefazResult> ConsultarNsuAsync(string cnpj,string uf,string nsu,CancellationToken ct)
@@ -339,7 +369,7 @@
         var finalMotivo=motivo;
         // When only a summary whose schema starts with "resNFe" came back, the SEFAZ reason is
         // replaced with a message explaining that the full XML was not released.
-        if(count>0&&!completo&&schema.StartsWith("resNFe",StringComparison.OrdinalIgnoreCase))
+        if(ApenasResumo(count,completo,schema))
             finalMotivo="NF-e localizada, porém a SEFAZ disponibilizou apenas o resumo. Pode ser necessária a Manifestação do Destinatário para liberar o XML completo.";
 
         await _repo.LogAsync(operacao,chave,count>0,$"{cstat} - {finalMotivo}; CNPJ={cfg.Cnpj}; documentos={count}; schema={schema}; xml_completo={(completo?"SIM":"NAO")}",ct);
@@ -396,6 +426,11 @@
         if(long.TryParse(a,out var av)&&long.TryParse(b,out var bv))return av.CompareTo(bv);
         return string.Compare((a??"").PadLeft(15,'0'),(b??"").PadLeft(15,'0'),StringComparison.Ordinal);
     }
+    /// <summary>
+    /// True when a lookup returned documents but none complete, and the schema starts with
+    /// "resNFe" (ignoring case); a null schema counts as empty.
+    /// </summary>
+    private static bool ApenasResumo(int documentos,bool completo,string schema)=>documentos>0&&!completo&&(schema??"").StartsWith("resNFe",StringComparison.OrdinalIgnoreCase);
     public async Task<DFeManifestacaoResult> ManifestarAsync(string cnpj,string uf,string chave,DFeManifestacaoTipo tipo,string justificativa,CancellationToken ct)
     {
         ValidateKey(chave);
